The single-deck screen is meant to show the "Oversize Moisture" and "Fraction Oversize" percentages from the results XML with four decimals. Today the text from the file is stored as it stands, so users can see long digit tails, exponent notation or uneven precision. Any Value that reads as a plain or exponent number should be stored rounded to exactly four decimals, zero-padded, with a point as separator whatever the regional settings, and a result that rounds to zero should carry no minus sign. Text that isn't such a number, including empty text, must be stored unchanged.

XmlProcessUnitResults clearly intends to give both percentages four decimals. It sets numberofdecimal to 4, builds the composite format {0:f4} from it, and passes each Value through string.Format before storing it. The intent never takes effect, because the argument is nodeValue.InnerText, which is a string. In .NET a numeric format specifier only matters when the argument implements IFormattable, and string does not. The specifier is silently ignored and the text comes back exactly as it went in.

The failure is quiet, which makes it easy to miss. Nothing throws, and a Value that already has four decimals looks right. With 12.3456789 the present lines store 12.3456789 in MoistureInOversize.Percentage, where the format promises 12.3457. With 1.25E+01 they store that same exponent text, which is an awkward thing to read as a percentage. The existing comment says the format is applied to each stored Value text, which is literally what happens and is also the mistake.

The cure is to turn the text into a number before formatting it. I want that step in one small private helper, because both labels need identical treatment and writing the parse and its fallback twice inside the loop would invite them to drift apart. The local count and the format string then have no remaining purpose in the method, so they go, and the count of four becomes a named constant at the top of the class where the helper's documentation can refer to it.

Culture needs a deliberate choice. Results in XML are most likely written with a point as decimal separator, and today the text passes through untouched, so whatever reads the percentage later receives that point. If I parsed or formatted with the current culture, a machine with a comma separator could misread 12.5 or hand on 12,5000, which would be a new fault caused by the repair. I therefore use the invariant culture in both directions, so the separator stays what it is today.

For the numeric type I prefer decimal to double. The values are decimal text that should be rounded as decimal text, so 12.34565 ought to be exactly a midpoint and not the nearest binary neighbour. Rounding away from zero then gives 12.3457, which is what a person checking by hand would expect. Decimal also rejects NaN and infinity text, so such markers fall into the path for unreadable values and need no special handling.

The accepted number style matters as well. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but not group separators. That last part is useful: with thousands allowed, invariant parsing would read 12,5 as 125, a tenfold error with no warning. Without them the parse fails and 12,5 is stored as it stands. A number with white space around it loses that space, since the stored text is produced afresh from the parsed value.

Unreadable text must not become an exception or a zero. At present a Value such as n/a or an empty one ends up in the percentage unchanged, and the setter accepts it. The helper returns the input whenever the parse fails, so those cases store what they store now. The same fallback covers magnitudes beyond the range of decimal, for example 1E+40, which would be nonsense as a percentage anyway but should not stop the other parameters from being read.

One detail appears only once rounding really happens. A solver can plausibly leave a tiny negative residue such as -0.00001 where the true answer is zero. Rounded to four decimals that is zero, but a decimal can keep its sign through rounding, and some runtimes then print -0.0000. I replace any rounded zero with a plain decimal zero before formatting, so the stored text is 0.0000 on every runtime. Today the same input is stored as -0.00001.

The two assignments in the loop call the helper and are otherwise unchanged. The label matching stays, children are still visited in order, and a repeated label still ends with its later Value. A matched label with no Value element still fails on nodeValue.InnerText just as it does now; whether that should be tolerated is a separate question about malformed results, and I don't want to answer it under cover of a formatting repair.

The comment in that loop says UpdateMoistureFromDeck also sets MoistureInOversize, from the first deck. I leave that route alone. It copies a percentage already held by a deck, and the fault here lies in how results text is converted. Reformatting the deck's value would change a figure whose origin and precision probably belong to the deck itself. It is still worth remembering when comparing screens, since whichever route runs later decides what is shown.

The visible consequence is that stored percentages change shape: 12.5 becomes 12.5000, and longer values lose digits past the fourth. Percentage remains a string, so assignments keep their type, but code that reads it back for further calculation now receives the rounded figure. I consider that acceptable because four decimals is the precision the method already declares, though any such readers still have to be checked. The class name also appears as a string in a test's inline data, and neither the name nor any public signature changes.

A test should feed a results node with a ParameterList holding both labels and check the stored texts. Useful inputs are 12.3456789 giving 12.3457, 12.5 giving 12.5000, 1.25E+01 giving 12.5000, -0.00001 giving 0.0000, and n/a, 12,5 and an empty Value coming back untouched. Running the same cases under a culture with a comma separator pins the invariant handling, which is the part most likely to be broken by a well-meant later simplification. Both labels deserve a case, so that neither can slip back to storing raw text. The header comment and the method summary also need to state the rounding, since each describes what these results fill in.

@@ -7,11 +7,12 @@
  * PositionConnectionPoints sees the new name. DrawShape draws a pentagon through DrawSymbol in the
  * standard view before the base class draws, while DrawSymbol1 and its helpers build a more
  * detailed symbol on a 100 by 60 grid of the bounding rectangle. Results XML fills
- * MoistureInOversize and Oversize.
+ * MoistureInOversize and Oversize, with numeric values rounded to four decimals.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +30,12 @@
 
     internal class ScreenSingleDeck : ScreenMultiDeckBase, IScreenDecks, IXmlProcessUnitResults
     {
+        /// <summary>
+        /// Number of digits after the decimal point in the percentages read from results XML.
+        /// Numeric values are rounded or padded with zeros to reach it.
+        /// </summary>
+        private const int ResultDecimals = 4;
+
         /// <summary>
         /// Default constructor for a newly placed screen. At 2 by 1.2 inch, a grid cell in the 100
         /// by 60 drawing grid is 0.02 by 0.02 inch. Protection flags for location and size are set
@@ -551,6 +558,37 @@
             base.XmlProcessUnit(node, doc);
         }
 
+        /// <summary>
+        /// Turns the Value text of a result parameter into the text stored as a percentage. The
+        /// text is parsed first, because a numeric format has no effect on a string. A number
+        /// comes back with exactly ResultDecimals digits after the decimal point, so 12.5 gives
+        /// 12.5000 and 1.25E+01 gives the same. Text that can't be read as a decimal number,
+        /// including an empty text, is returned unchanged.
+        /// </summary>
+        private static string FormatResultPercentage(string valueText)
+        {
+            decimal number;
+
+            // The invariant culture is used for reading and writing, so the decimal separator is a
+            // point whatever the regional settings are. NumberStyles.Float accepts an exponent but
+            // no group separators; otherwise 12,5 would be read as 125.
+            if (decimal.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out number) == false)
+            {
+                return valueText;
+            }
+
+            decimal rounded = Math.Round(number, ResultDecimals, MidpointRounding.AwayFromZero);
+            if (rounded == decimal.Zero)
+            {
+                // A tiny negative number can keep its sign when it is rounded to zero; a plain
+                // zero avoids storing -0.0000.
+                rounded = decimal.Zero;
+            }
+
+            string format = "F" + ResultDecimals.ToString(CultureInfo.InvariantCulture);
+            return rounded.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         protected override void OnMouseHover(DiagramMouseEventArgs e)
         {
             // Adds nothing to the base hover handling.
@@ -559,18 +597,16 @@
 
         /// <summary>
         /// Reads results after the base. Under ParameterList, each child's Name is matched against
-        /// two fixed labels, and its Value text is stored as a percentage. Children are handled in
-        /// order, so a label that appears twice keeps the later Value. Children without a Name are
-        /// skipped, and a missing ParameterList leaves both values unchanged.
+        /// two fixed labels, and its Value is stored as a percentage. Numeric values are rounded to
+        /// ResultDecimals digits by FormatResultPercentage, and any other text is stored as it is.
+        /// Children are handled in order, so a label that appears twice keeps the later Value.
+        /// Children without a Name are skipped, and a missing ParameterList leaves both values
+        /// unchanged.
         /// </summary>
         public override void XmlProcessUnitResults(XmlNode nodeP)
         {
             base.XmlProcessUnitResults(nodeP);
 
-            int numberofdecimal = 4;
-            // With 4 decimals, this builds the format string {0:f4}, which is applied to each
-            // stored Value text.
-            string strParaFormat = "{0:f" + numberofdecimal.ToString() + "}";
             XmlNode nodeParameterList = nodeP.SelectSingleNode("ParameterList");
             if (nodeParameterList != null)
             {
@@ -590,12 +626,12 @@
                         // decides it.
                         if (nodeName != null && nodeName.InnerText == "Oversize Moisture")
                         {
-                            MoistureInOversize.Percentage = string.Format(strParaFormat, nodeValue.InnerText);
+                            MoistureInOversize.Percentage = FormatResultPercentage(nodeValue.InnerText);
                         }
 
                         if (nodeName != null && nodeName.InnerText == "Fraction Oversize")
                         {
-                            Oversize.Percentage = string.Format(strParaFormat, nodeValue.InnerText);
+                            Oversize.Percentage = FormatResultPercentage(nodeValue.InnerText);
                         }
                     }
                 }
